When fetching a setting does not succeed, the configured failure handlers run, but nothing tells them why. A server that has no value for the setting, a call that throws, a result that cannot be stored and a success handler that throws all look the same, so a form cannot offer "use the default" in one case and "try again" in another. Let a configuration optionally name a context property that receives a short text for the outcome before the handlers run, including a value for no failure. Configurations that name no property must behave as today.

The handler makes one server call and turns it into a single boolean. After the call, flag is true when obj is not null, and the catch around the call sets flag to false and obj to null. Both ways of getting nothing therefore end in exactly the same state, and the comment there says as much: a null result counts as failure, the same as an exception.

The second half loses more. Updating the bag, writing the storage file and running the handler list share one try block, and its catch only sets flag2 to true. After that the failure list runs. A storage write that throws and a success handler that throws are indistinguishable by then, and neither differs from a failed server call as far as the failure handlers can see.

That matters because the sensible reactions differ. A setting that the server does not have is a normal answer, and a form probably wants to carry on with a built-in value. A call that threw is worth retrying. A result that arrived but could not be saved is a local problem, and fetching again probably does not help. The code knows which of these happened at the moment it happens, and then drops the knowledge.

I want to carry that knowledge in a local string and hand it to the handlers through the context bag. The bag is already how the setting itself reaches them: DestinationProperty names a property and UpdateBag fills it. A second optional name, FailureReasonProperty, follows the same pattern, so whoever writes a configuration has nothing new to learn, and the call takes the same arguments in the same order.

The alternative is a separate handler list for each cause. It reads well for the missing setting alone, but with four causes it means four lists, rules for which list falls back to which, and repeated handlers wherever two causes deserve the same reaction. One value that a handler can test is smaller and leaves the choice between the success and failure lists alone. I also prefer plain strings to an enum, because configured conditions probably compare bag values as text. Public constants keep the spelling in one place for code that wants it.

There are five values. None means that nothing has failed, SettingMissing that the call completed with null, RequestFailed that it threw, StoreFailed that the bag or the file could not be updated, and SuccessHandlerFailed that a success handler threw. To tell the last two apart I need to know whether the storing step is over, so a storeDone flag goes up just before the handler list starts. In the catch, flag says whether a setting arrived at all, and storeDone says how far things got afterwards.

A failure handler can throw too. The catch then sees flag as false, and today the failure list runs again. I leave that as it is and leave the reason untouched, so the second run still sees the original cause, RequestFailed for instance, rather than a false claim about storing. Writing the value again before that run also restores it if an earlier handler has overwritten the property.

Writing None on the good path is deliberate. If the same context goes through this handler twice, with a failure first and a success second, a value written only on failure would leave the old reason in the bag for anything that reads it later. The write happens after the setting is stored and before the success handlers start, so they see None. If one of them merely returns something other than Continue, the value stays None, because no exception occurred and the failure list does not run for that.

The reason is extra information and must never decide whether handlers run. In the flag2 branch an exception from UpdateBag would escape before the failure list is reached, which is worse than having no reason at all. The small helper therefore swallows an exception from its own write, in keeping with how the surrounding catches behave. It also returns at once when no property name is configured, so an existing configuration gets no extra bag write and keeps its present flow.

Take a configuration with FailureReasonProperty set to "SettingState" and a server that returns null. Under the present lines flag is false, the failure list runs and the bag says nothing about the cause. Under the new lines the same list runs, but SettingState holds "SettingMissing" first. If GetSettingString throws instead, the present result is identical to the first case, while the new one puts "RequestFailed" there. If the string "blue" arrives and SaveFile throws, SettingState becomes "StoreFailed" before the failure list starts.

Two limits are worth knowing. The distinction between a missing setting and a failed request is only as good as the service: if its implementation catches network errors and returns null, those will read as SettingMissing, and that still has to be checked. And if somebody gives FailureReasonProperty the same name as DestinationProperty, the reason overwrites the setting. That is a configuration mistake, and I do not think it deserves a guard here.

Tests should pin each of the five values with a fake service and a storage provider that can throw, reading the property from inside the handler that runs, since the value has to be there before the list starts. One test should fail first and then succeed on the same context and expect None at the end. Another should have a failure handler throw after a failed request and expect RequestFailed on the second run. The last should leave the property name unset and check that the bag receives only the setting.

@@ -3,7 +3,8 @@
  * optionally a storage file, then runs success or failure handlers. SharedHandlerImpl builds the
  * URL from tokens or an id parameter, adds filter parameters as a query string, calls the server,
  * and treats a null or thrown result as failure. It returns true only when the chosen handler list
- * finishes with Continue, and SpecificResult keeps that list's result.
+ * finishes with Continue, and SpecificResult keeps that list's result. When FailureReasonProperty
+ * is set, the bag also receives a short text there that says which step failed, or "None".
  */
 using Smartphone.Core.Framework;
 using Smartphone.Core.SAL;
@@ -38,6 +39,21 @@
         public string StorageFileName { get; set; }
         public bool DoNotEscapeUrlParams { get; set; }
         public string SettingName { get; set; }
+        /// <summary>
+        /// Optional name of the context property that receives one of the FailureReason values
+        /// below before a handler list runs. Nothing is written when it is empty.
+        /// </summary>
+        public string FailureReasonProperty { get; set; }
+        /// <summary>No step has failed.</summary>
+        public const string FailureReasonNone = "None";
+        /// <summary>The server call completed without a value for the setting.</summary>
+        public const string FailureReasonMissing = "SettingMissing";
+        /// <summary>The server call threw an exception.</summary>
+        public const string FailureReasonRequest = "RequestFailed";
+        /// <summary>The setting arrived, but the bag or the storage file could not be updated.</summary>
+        public const string FailureReasonStore = "StoreFailed";
+        /// <summary>The setting was stored, but a success handler threw an exception.</summary>
+        public const string FailureReasonSuccessHandler = "SuccessHandlerFailed";
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context) {
             this.SpecificResult = null;
             var service = ServiceRegistry.RequireService<IServerApi>();
@@ -92,6 +108,8 @@
                     '&'
                 });
             }
+            // Follows the steps below, so that the handlers can be told which one failed.
+            string failureReason = FailureReasonNone;
             object obj = null;
             bool flag = false;
             try {
@@ -101,14 +119,20 @@
                 else {
                     obj = await service.GetSettingString(this.SettingName,url,this.EnvironmentName,this.MessageVersion);
                 }
-                // A null result from the server counts as failure, the same as an exception.
+                // A null result from the server counts as failure, the same as an exception; only
+                // the reported reason differs.
                 flag = (obj != null);
+                if(!flag) {
+                    failureReason = FailureReasonMissing;
+                }
             }
             catch(Exception) {
                 flag = false;
                 obj = null;
+                failureReason = FailureReasonRequest;
             }
             bool flag2 = false;
+            bool storeDone = false;
             try {
                 if(flag && !string.IsNullOrEmpty(this.DestinationProperty)) {
                     context.UpdateBag(UpdateSource,this.DestinationProperty,obj,false);
@@ -124,6 +148,9 @@
                         requestService.SaveFile(IsolatedStorageHelpers.GetUniqueFileName(this.StorageFileName),obj.ToString());
                     }
                 }
+                // Nothing is left to store, so an exception after this point comes from a handler.
+                storeDone = true;
+                this.SetFailureReason(failureReason,context);
                 // Only one of the two lists runs here; the failure list can still run below if
                 // storing the result or a success handler throws.
                 if(flag) {
@@ -137,12 +164,33 @@
             }
             catch(Exception) {
                 flag2 = true;
+                // Without a setting the exception came from a failure handler, and the reason
+                // that started the failure list still holds.
+                if(flag) {
+                    failureReason = storeDone ? FailureReasonSuccessHandler : FailureReasonStore;
+                }
             }
             if(flag2) {
+                this.SetFailureReason(failureReason,context);
                 SpecificResult = await this.ProcessHandlers(this.FailureHandlers,this.ActionInfo,context);
                 return SpecificResult == HandlerResults.Continue;
             }
             return true;
+        }
+        /// <summary>
+        /// Writes the reason to the context property named by FailureReasonProperty; does nothing
+        /// when no name is set.
+        /// </summary>
+        private void SetFailureReason(string reason,EvaluationContext context) {
+            if(string.IsNullOrEmpty(this.FailureReasonProperty)) {
+                return;
+            }
+            try {
+                context.UpdateBag(UpdateSource,this.FailureReasonProperty,reason,false);
+            }
+            catch(Exception) {
+                // The reason is extra information; the handlers must run even without it.
+            }
         }
         /// <summary>
         /// Runs each handler in order with this handler's profiler run and returns the first
